When the avatar upload is refused, the profile page keeps showing the newly picked picture and says nothing. The user believes the avatar changed until it is reloaded. A failed upload should bring back the previous avatar and tell the user why, as a failed birthday change already does.

In OnSetHeadImgAsync the picked image is put into headImg.Source before FileManager.DoFunction is called. The result is only checked for success, which sets user.head_photo_ext. If success is anything other than "true", the branch is skipped. The screen then shows an image the server never stored, and the user gets no message. The existing comment even records this: the picked image is shown "even if the upload below fails". The next time InitializeMyInfo runs, the stored avatar or the default by sex appears again. The user is probably surprised by an avatar that silently changes back.

The birthday handler in the same page already has a pattern for a refused save. It keeps the HttpReturn in http_ret, restores the old value and shows a toast through AsNum.XFControls.Services.IToast with a Chinese prefix and http_ret.obj. I follow that pattern for the avatar. I capture headImg.Source before the picked image is shown and keep the cast result in a local http_ret. On failure I put the captured source back and show "修改头像失败:" plus http_ret.obj. I prefer restoring the captured source over calling InitializeMyInfo again. That call would also reset the nickname, phone and birthday controls, and it rewrites user.birthday, which has nothing to do with the avatar.

The immediate preview stays, so a successful pick still shows at once. The comment above it changes to describe the revert. If the old source was the remote UriImageSource, caching is off, so setting it back probably fetches the stored avatar again, and that is the right picture. If it was "head_man.png" or "head_woman.png", that file name comes back. A cancelled pick (imageSource null) still does nothing, and the SetHeadImgTapped flag logic is untouched.

Example: the user has no uploaded avatar and sex "女", so headImg shows "head_woman.png". They pick a photo and the upload returns success "false". Today the photo stays on screen, head_photo_ext stays empty and no message appears. With the change, headImg shows "head_woman.png" again and a toast reads "修改头像失败:" followed by the server's obj. With success "true" the outcome is the same as today: the photo stays and head_photo_ext becomes "png". A test should pin down both branches.

@@ -133,7 +133,9 @@
                 ImageSource imageSource = await _imagePickerService.PickImageAsync();
                 if (imageSource != null)
                 {
-                    // The picked image is shown at once, even if the upload below fails.
+                    // The picked image is shown at once; if the upload below fails, the previous
+                    // avatar comes back and a toast says why.
+                    ImageSource oldHeadImg = headImg.Source;
                     headImg.Source = imageSource;
 
                     FileProperty file = new FileProperty();
@@ -144,9 +146,17 @@
                     file.file_ext = "png";
                     file.file_cont.Source = imageSource;
                     file.imageBytes = _imagePickerService.ImageBytes;
+                    HttpReturn http_ret = (HttpReturn)FileManager.DoFunction(user, file, MethodType.FileManager_MethodType.FileManager_UserHead);
                     // A stored avatar is the user's from now on, also for pages opened later.
-                    if (((HttpReturn)FileManager.DoFunction(user, file, MethodType.FileManager_MethodType.FileManager_UserHead)).success.Equals("true"))
+                    if (http_ret.success.Equals("true"))
+                    {
                         user.head_photo_ext = file.file_ext;
+                    }
+                    else
+                    {
+                        headImg.Source = oldHeadImg;
+                        DependencyService.Get<AsNum.XFControls.Services.IToast>().Show("修改头像失败:" + http_ret.obj, false);
+                    }
                 }
             }
 
